Several numeric fields in a studio snapshot accept values they cannot hold. An input device whose id is negative, fractional or too large is still listed, under an id that may belong to another device. A camera position or channel count beyond the integer range becomes an arbitrary number, a negative channel count is accepted, and an infinite gain or meter reaches the deck. Producers could act on the wrong device or see nonsense. Leave such devices out, and treat the other unusable numbers as if absent. Usable values, including fractional positions and channel counts, must read as they do today.

FromJson takes three numbers from the snapshot as doubles and casts them straight to integers: the device id to uint, and the camera position and the channel count to int. The only thing checked before each cast is whether a number is there at all. The device filter asks that the id is not null, and the other two use a null-coalescing 0. Nothing asks whether the number fits the type it is about to become.

That matters because C# does not define the result of converting an out-of-range double to an integer in an unchecked context. The value is simply unspecified, and it can differ between runtimes and processors. In a checked build the same cast throws an OverflowException instead. I assume this project uses the default, unchecked behaviour, but neither outcome is something a snapshot reader should hand to its caller.

The device id is the worst case, because an id is an identity and not a quantity. Take an entry with id -1 and a name. Today it passes the filter, since -1 is not null, and the cast gives whatever the runtime picks: 0 if it saturates, 4294967295 if it wraps. If it becomes 0, the list holds an entry that looks like device 0. Under the new lines the id reads as null and the entry is left out.

A fractional id has a defined but equally wrong result. An entry with id 1.5 becomes device 1 today, because the cast truncates. If the snapshot also lists a real device 1, the deck has two entries with the same id and different names, and choosing either probably selects the same hardware. I do not want to round or truncate an identity, so any id that is not whole is refused as well.

Dropping the entry is the natural answer, because the code already does that for a device without an id or a name. A device whose id cannot be a uint has no usable id, so it belongs in the same group. Substituting 0 would recreate the very collision I want to avoid, and making the id nullable on the record would change a public type for the sake of malformed input.

For the channel count and the camera position, the established meaning of a missing number is 0, so an unusable one should read the same way. With inputChannels at 3000000000, the present cast yields an unspecified int; the new reading gives 0. With 2.9, both give 2. The comment on InputChannels documents that truncation explicitly, so I keep it and extend the comment with the range rule.

Negative values need a decision for each field. A channel count of -2 comes through as -2 today, and no input has fewer than zero channels, so I treat it as unusable and return 0. A camera position of -1 is different: it fits an int, and nothing here says that a position must be non-negative. A studio might use it for ordering or as a marker, so I leave it alone. That is why the shared integer reader takes the lowest acceptable value as an argument.

The gains and meters have a related gap. Their fallbacks are written with the null-coalescing operator, which catches only null. A JSON number such as 1e999 is legal text, and the platform's parser turns it into positive infinity rather than failing. Whether Jn.Num passes that on still has to be checked, but if it does, Master becomes infinite instead of 1. Testing for a finite value covers it whichever way that helper behaves.

I considered clamping gains and meters to a range such as 0 to 1, and I decide against it. A gain of 1 is described as unity, which suggests that values above it are legitimate boosts, and nothing in these lines names an upper limit. Clamping would change readings that work today. Rejecting only non-finite values means every finite gain, large or small, arrives exactly as it was sent.

Another option is to wrap the casts in a checked context and catch the exception. That would deal with the range but not with fractional ids, and it would make one bad field abort the reading unless every cast had its own handler. The client feeds the result of FromJson straight into the method that receives its state, so an exception there probably costs the producer the whole update. Reading each field on its own terms keeps the rest of the snapshot useful.

So I want three small private readers, one per rule: a finite double with a fallback, a truncated int with a lower bound, and a device id that is either exact or null. They take the nullable double that Jn.Num supplies, so the fields are still looked up as before. Keeping them in this type rather than in Jn seems right, because the choice between dropping, truncating and falling back comes from what these fields mean.

The order of the checks deserves some care. The integer reader truncates first and compares afterwards, so -0.5 channels truncates to zero and is accepted as 0, as today. Both int bounds and the largest uint are exactly representable as doubles, so the comparisons are precise at the edges. In the device reader, NaN fails the equality with its own truncation, and infinity passes that test but fails the range test.

The device list then has to carry the converted id from the filter to the constructor. I pair the id and name in a tuple, filter on both, and construct from what remains, so the conversion runs once per entry and the test cannot drift away from the value used. The order of the surviving devices is unchanged. The comments on the camera, the input device and the channel count should state these rules too, since those are the places a caller reads.

A test should pin the boundaries down through FromJson. Device ids 0 and 4294967295 stay, while -1, 1.5 and 4294967296 disappear without disturbing valid neighbours. Channel counts of 2.9, -2 and 3000000000 give 2, 0 and 0. A position of -1 stays -1, and one of 3000000000 becomes 0. An infinite master gives 1, an infinite left meter gives 0, and a finite gain such as 1.5 arrives untouched.

@@ -50,6 +50,10 @@
     /// </summary>
     public bool IsLive => IsBroadcasting || IsStarting;
 
+    /// <summary>
+    /// Builds the state from a snapshot. A number its field cannot hold is treated as if the
+    /// snapshot did not carry it, so one bad value never spoils the rest of the state.
+    /// </summary>
     /// <param name="json">A snapshot received from the studio.</param>
     public static RemoteStudioState FromJson(JsonObject json)
     {
@@ -65,22 +69,27 @@
         if (Jn.Obj(json, "audio") is { } a)
         {
             // Each gain field (Master, InputGain, MonitorVolume) falls back to 1, unity, when
-            // absent, and each meter falls back to 0. Running stays true unless "running" is a
-            // JSON boolean false, so an absent or non-boolean value still means the desktop is
-            // capturing. MainInputPhone is null when its id does not parse as a Guid.
+            // absent or not finite, and each meter falls back to 0 in the same cases. Finite
+            // values are taken as sent, without clamping, since a gain above unity is a boost.
+            // Running stays true unless "running" is a JSON boolean false, so an absent or
+            // non-boolean value still means the desktop is capturing. MainInputPhone is null
+            // when its id does not parse as a Guid.
             audio = new AudioState
             {
-                Master = Jn.Num(a, "master") ?? 1,
-                LevelLeft = Jn.Num(a, "levelLeft") ?? 0,
-                LevelRight = Jn.Num(a, "levelRight") ?? 0,
+                Master = Finite(Jn.Num(a, "master"), 1),
+                LevelLeft = Finite(Jn.Num(a, "levelLeft"), 0),
+                LevelRight = Finite(Jn.Num(a, "levelRight"), 0),
                 LowCut = Jn.Bool(a, "lowCut"),
                 EchoCancellation = Jn.Bool(a, "echoCancellation"),
                 Sources = [.. Jn.Objs(a, "sources").Where(s => Jn.Str(s, "id") != null)
                     .Select(s => new AudioSource(Jn.Str(s, "id")!, Jn.Str(s, "name") ?? "",
-                        Jn.Num(s, "volume") ?? 1, Jn.Num(s, "level") ?? 0))],
+                        Finite(Jn.Num(s, "volume"), 1), Finite(Jn.Num(s, "level"), 0)))],
+                // A device whose id is not exactly a uint is dropped, like one with no id at all.
+                // Converting it anyway could list it under the id of another device.
                 InputDevices = [.. Jn.Objs(a, "inputDevices")
-                    .Where(d => Jn.Num(d, "id") is not null && Jn.Str(d, "name") != null)
-                    .Select(d => new InputDevice((uint)Jn.Num(d, "id")!, Jn.Str(d, "name")))],
+                    .Select(d => (Id: DeviceId(Jn.Num(d, "id")), Name: Jn.Str(d, "name")))
+                    .Where(d => d.Id is not null && d.Name != null)
+                    .Select(d => new InputDevice(d.Id!.Value, d.Name))],
                 InputDevice = Jn.Str(a, "inputDevice"),
                 Phones = [.. Jn.Objs(a, "phones").Select(p =>
                 {
@@ -94,9 +103,9 @@
                 MainInputPhone = Guid.TryParse(Jn.Str(a, "mainInputPhone"), out var mainInput)
                     ? mainInput : default(Guid?),
                 Running = a["running"] is not JsonValue rv || !rv.TryGetValue<bool>(out var running) || running,
-                InputGain = Jn.Num(a, "inputGain") ?? 1,
-                InputChannels = (int)(Jn.Num(a, "inputChannels") ?? 0),
-                MonitorVolume = Jn.Num(a, "monitorVolume") ?? 1,
+                InputGain = Finite(Jn.Num(a, "inputGain"), 1),
+                InputChannels = Whole(Jn.Num(a, "inputChannels"), minimum: 0),
+                MonitorVolume = Finite(Jn.Num(a, "monitorVolume"), 1),
                 MonitorMuted = Jn.Bool(a, "monitorMuted")
             };
         }
@@ -124,7 +133,8 @@
         {
             Cameras = [.. Jn.Objs(json, "cameras").Where(c => Jn.Str(c, "id") != null)
                 .Select(c => new Camera(Jn.Str(c, "id")!, Jn.Str(c, "label"), Jn.Str(c, "name") ?? "",
-                    (int)(Jn.Num(c, "position") ?? 0), Jn.Bool(c, "onAir"), Jn.Bool(c, "onDeck"), Jn.Bool(c, "ptz")))],
+                    Whole(Jn.Num(c, "position"), minimum: int.MinValue),
+                    Jn.Bool(c, "onAir"), Jn.Bool(c, "onDeck"), Jn.Bool(c, "ptz")))],
             Scenes = [.. Jn.Objs(json, "scenes").Where(c => Jn.Str(c, "id") != null)
                 .Select(c => new Scene(Jn.Str(c, "id")!, Jn.Str(c, "name") ?? "", Jn.Bool(c, "isActive")))],
             Overlays = [.. Jn.Objs(json, "overlays").Where(c => Jn.Str(c, "id") != null)
@@ -153,9 +163,46 @@
         };
     }
 
+    /// <summary>
+    /// Reads a gain or a meter. An absent value gives the fallback, and so does one that is not
+    /// finite, such as a JSON number too large for a double.
+    /// </summary>
+    private static double Finite(double? value, double fallback) =>
+        value is { } number && double.IsFinite(number) ? number : fallback;
+
+    /// <summary>
+    /// Reads a position or a count. A fraction is truncated toward zero. An absent value gives 0,
+    /// and so does one that falls below the minimum or above the int range once truncated.
+    /// </summary>
+    private static int Whole(double? value, int minimum)
+    {
+        if (value is not { } number)
+            return 0;
+
+        // The range is tested before the cast, because C# leaves the result of an unchecked
+        // out-of-range conversion unspecified. NaN fails both comparisons and gives 0 too.
+        var whole = Math.Truncate(number);
+        return whole >= minimum && whole <= int.MaxValue ? (int)whole : 0;
+    }
+
+    /// <summary>
+    /// Reads an input device id, or <see langword="null"/> when the value is absent or is not
+    /// exactly a uint. An id names one device, so it is never truncated or replaced by a fallback.
+    /// </summary>
+    private static uint? DeviceId(double? value)
+    {
+        // NaN differs from its own truncation, so it is refused here with the fractions.
+        if (value is not { } number || number != Math.Truncate(number))
+            return null;
+
+        return number >= uint.MinValue && number <= uint.MaxValue ? (uint)number : null;
+    }
+
     /// <summary>One camera on a producer's camera bank. <see cref="OnAir"/> is the
     /// camera the program output cuts to — the title card is not among them; see
     /// <see cref="RemoteStudioState.ShowingFallback"/>.</summary>
+    /// <remarks><see cref="Position"/> is 0 when the snapshot carries no position, or one
+    /// outside the int range. A negative position within that range is kept.</remarks>
     public sealed record Camera(string Id, string? Label, string Name, int Position,
                                 bool OnAir, bool OnDeck, bool HasPtz = false)
     {
@@ -173,6 +220,8 @@
     public sealed record AudioSource(string Id, string Name, double Volume, double Level);
 
     /// <summary>One input device the operator might capture from.</summary>
+    /// <remarks><see cref="Id"/> is always the id the snapshot gave. A device whose id is
+    /// negative, fractional or too large for a uint is not listed.</remarks>
     public sealed record InputDevice(uint Id, string? Name);
 
     /// <summary>One phone the desktop has paired.</summary>
@@ -208,8 +257,8 @@
         /// </summary>
         public double InputGain { get; init; } = 1;
         /// <summary>
-        /// The FromJson cast truncates toward zero, so a value of 2.9 becomes 2. An absent value
-        /// leaves 0.
+        /// FromJson truncates toward zero, so a value of 2.9 becomes 2. An absent value leaves 0,
+        /// and so does a count that is negative or too large for an int.
         /// </summary>
         public int InputChannels { get; init; }
         public double MonitorVolume { get; init; } = 1;
